The structure-editor tests check the shape of the menu or web tree and of the pane's tree with a single "A(B, C)" comparison. Which node the pane has selected is checked separately, one node at a time with Assert.True, and many steps are not checked at all. The Add, Move and Remove buttons act on the selection, so a wrong selection goes unnoticed until a later step fails. The pane's rendering should be able to show which nodes are selected, so one comparison pins both the structure and the selection wherever the expected selection is known.

The Describe helper walks a collection and prints each element's text, with its children in parentheses when it has any. It takes menu items, web tree nodes and the pane's UltraTreeNode objects, and sends anything that is neither an Item nor a Node down the UltraTreeNode branch. That is why the tests can put Describe(menu.Items) next to Describe(tree.Nodes) and compare the two strings to show that the view follows the model. The output ignores selection entirely, yet selection drives every toolbar button in these panes.

The tests check selection in a few scattered ways. The menu test asserts tree.Nodes[0].Selected at the start and tree.Nodes[0].Nodes[0].Selected after Remove. In other places, such as after Add Top Level Item in the menu test or after Move Up in the node test, the expected selection appears only in a comment. A single Selected check also says nothing about other nodes. If a second node stayed selected, the next Move or Remove could act on the wrong one, and Assert.True on the expected node would still pass.

I want Describe to mark the selection in the same text it already produces. A selected tree node prints as its text followed by "*", so a pane that opens on File with Open beneath it reads "File*(Open), Help". Every node in the pane is then checked in one comparison: the expected ones carry the mark and every other one lacks it. This makes the comments' claims about selection into assertions, and the style matches the rest of the file, where one string comparison already replaces many small ones.

The mark has to be opt-in. The existing assertions compare Describe(menu.Items) with Describe(tree.Nodes), and only the pane's tree has a selection. Marked output would stop those equalities from holding. So Describe gets an optional boolean, false by default. Every existing call keeps exactly the text it produces today, and only the new assertions pass true. The flag goes down through the recursive call so that marking reaches nested nodes. It only affects the UltraTreeNode branch, because Item and Node carry no selection in this helper. Describe(menu.Items, true) therefore gives the same text as Describe(menu.Items).

I also considered a second helper that lists only the selected nodes' texts, such as "Top Item". That would lose the position: "Sub Menu Item" under File and a root of the same name would look alike. Putting the mark inside the structure string shows where the selected node sits, and it keeps one format for the reader. Another option was to collect tree.SelectedNodes, but walking the nodes the helper already visits needs nothing new from the tree's API beyond the Selected property the tests already use.

The mark goes straight after the text and before any parenthesis, so a selected parent reads "File*(Open)" and a selected leaf reads "Open*". That keeps the rule "text, then optional children" intact. A "*" after the closing parenthesis could be misread as marking the whole subtree. None of the texts in these tests contain "*", so the mark cannot be confused with a name.

In the menu test I add three marked assertions, at the points where the expected selection is already stated. When the pane opens with the first root selected, the pane reads "File*(Open), Help". After Add Top Level Item, the comment says the new item becomes the selection, so the pane reads "File(Open, Sub Menu Item), Help, Top Item*". This also pins that the Sub Menu Item added just before is not still selected alongside it, which matters because Move Up acts on the selection next. After Remove, the comment says the previous sibling takes the selection, so the pane reads "File(Sub Menu Item*), Top Item, Help". The existing Assert.True calls stay. I am adding checks, not replacing them.

I leave out the steps where the comments do not say where the selection lands. These are just after Add Submenu Item, after the menu's Move Up and after Move Down. Asserting there would mean guessing the editor's behaviour rather than recording what the test already relies on. After Clear, the tree is already asserted empty, so a marked form would add nothing.

In the item-grid test the node is selected through a chained call, Find<UltraTree>(editor).Single().Nodes[0].Nodes[0].Selected = true, and the tree is thrown away. I keep the tree in a local so I can assert "File(Open*)" before the grid edits. The comment there says the selection at depth 1 decides which level LevelClass reaches. Checking that Open alone is selected, and File is not, shows that the depth comes from the intended node. I do not check the pane after the Text edit, because nothing here says whether the tree node's text follows the item's text.

In the node-editor test the test sets Documents as the selection itself, so "Documents*, Pictures" is a safe first assertion. It also confirms that setting Selected did not add to a selection already there. The comment before Remove says Root Node "kept the selection through Move Up", which means Add Root Node selected it and Move Up left it so. After Move Up I therefore assert "Documents(Child Node), Root Node*, Pictures". That also rules out Child Node or Documents still being selected when Remove runs. What the tree editor selects after Remove is not stated, so I leave that step alone.

Here are the two forms for the same state. After the menu's Remove, Describe(tree.Nodes) gives "File(Sub Menu Item), Top Item, Help", the same as before and still equal to Describe(menu.Items). Describe(tree.Nodes, true) gives "File(Sub Menu Item*), Top Item, Help". If the pane had instead kept Top Item selected as well, the marked form would read "File(Sub Menu Item*), Top Item*, Help" and the comparison would fail, while Assert.True(tree.Nodes[0].Nodes[0].Selected) alone would still pass.

Several of the new assertions rest on the pane's tree probably holding a single selection. Programmatic Selected = true then replaces the old selection instead of adding to it, which is what the existing Move Down and Remove steps seem to assume. If a pane allowed several selected nodes, these assertions would show it, and that is part of their purpose.

The file's header comment describes Describe as rendering into "A(B, C)" text, and the helper's summary says the same. I extend both to mention the optional "*" for selected tree nodes, so the comments stay true. The comment on the cast to UltraTreeNode still holds, since the fallback branch still casts and throws InvalidCastException for other types. It simply gains a block body to hold the mark.

Nothing outside this test class calls Describe, and it is private. Adding an optional parameter changes no existing call site, and every present assertion compares the same strings as before. The new checks only add failure conditions: each one is an extra Assert.Equal next to assertions that stay as they are.

@@ -3,7 +3,9 @@
  * editors and the smart tags as live Windows Forms panes. Tests build a control, construct the
  * pane on it, find child controls with Find and press toolbar buttons with Click as a user would.
  * Describe renders the control's items and the pane's tree into the same "A(B, C)" text, so one
- * string comparison checks both the structure and that the view follows it. Edit sets a value
+ * string comparison checks both the structure and that the view follows it. Asked to, Describe
+ * also marks each selected tree node with "*", as in "A*(B, C)", so the pane's selection is
+ * checked in the same comparison as its structure. Edit sets a value
  * through a PropertyGrid and then raises the grid's own value-changed notification.
  */
 using System.Collections;
@@ -32,12 +34,17 @@
 			UltraTree tree = Find<UltraTree>(editor).Single();
 			// The pane opens with the first root selected.
 			Assert.True(tree.Nodes[0].Selected);
+			// File alone carries the mark; neither Open nor Help is selected with it.
+			Assert.Equal("File*(Open), Help", Describe(tree.Nodes, true));
 
 			// The submenu item is appended under the selected File after Open. The top-level item
 			// is appended at the end and becomes the selection that Move Up then acts on.
 			Click(editor, "Add Submenu Item");
 			Click(editor, "Add Top Level Item");
 			Assert.Equal("File(Open, Sub Menu Item), Help, Top Item", Describe(menu.Items));
+			// Top Item is the only selected node, so Move Up cannot act on the submenu item added
+			// before it.
+			Assert.Equal("File(Open, Sub Menu Item), Help, Top Item*", Describe(tree.Nodes, true));
 			Click(editor, "Move Up");
 			Assert.Equal("File(Open, Sub Menu Item), Top Item, Help", Describe(menu.Items));
 			Assert.Equal(Describe(menu.Items), Describe(tree.Nodes));
@@ -51,6 +58,8 @@
 			Assert.Equal("File(Sub Menu Item), Top Item, Help", Describe(menu.Items));
 			Assert.Equal(Describe(menu.Items), Describe(tree.Nodes));
 			Assert.True(tree.Nodes[0].Nodes[0].Selected);
+			// The previous sibling takes the selection and no other node keeps one.
+			Assert.Equal("File(Sub Menu Item*), Top Item, Help", Describe(tree.Nodes, true));
 
 			// Clear empties both the menu and the pane's tree.
 			Click(editor, "Clear");
@@ -65,7 +74,10 @@
 			menu.Items.Add("File").Items.Add("Open");
 			MenuDesign.WebMenuCollectionEditor editor = new MenuDesign.WebMenuCollectionEditor(menu, menu.Items);
 			// Selecting Open, at depth 1, decides which level a level property edit reaches.
-			Find<UltraTree>(editor).Single().Nodes[0].Nodes[0].Selected = true;
+			UltraTree tree = Find<UltraTree>(editor).Single();
+			tree.Nodes[0].Nodes[0].Selected = true;
+			// Open replaces File as the selection, so the depth comes from Open alone.
+			Assert.Equal("File(Open*)", Describe(tree.Nodes, true));
 			PropertyGrid grid = Find<PropertyGrid>(editor).Single();
 
 			Edit(grid, "Text", "Open...");
@@ -118,6 +130,7 @@
 			UltraTree tree = Find<UltraTree>(editor).Single();
 			// The selection is set here so the add buttons act under Documents.
 			tree.Nodes[0].Selected = true;
+			Assert.Equal("Documents*, Pictures", Describe(tree.Nodes, true));
 
 			Click(editor, "Add Child Node");
 			Click(editor, "Add Root Node");
@@ -125,6 +138,8 @@
 			Click(editor, "Move Up");
 			Assert.Equal("Documents(Child Node), Root Node, Pictures", Describe(webTree.Nodes));
 			Assert.Equal(Describe(webTree.Nodes), Describe(tree.Nodes));
+			// Root Node is the one selected node, the one Remove then takes.
+			Assert.Equal("Documents(Child Node), Root Node*, Pictures", Describe(tree.Nodes, true));
 			// Remove takes the selected node, Root Node, which kept the selection through Move Up.
 			Click(editor, "Remove");
 			Assert.Equal("Documents(Child Node), Pictures", Describe(webTree.Nodes));
@@ -262,8 +277,12 @@
 			}
 		}
 
-		/// <summary>Items, nodes or tree nodes as "A(B, C), D".</summary>
-		private static string Describe(IEnumerable items)
+		/// <summary>
+		/// Items, nodes or tree nodes as "A(B, C), D". When marked, each selected tree node is
+		/// followed by "*", before its children, as in "A*(B, C), D". Items and nodes have no
+		/// selection and print the same either way.
+		/// </summary>
+		private static string Describe(IEnumerable items, bool marked = false)
 		{
 			List<string> parts = new List<string>();
 			foreach (object item in items)
@@ -274,8 +293,16 @@
 				// throw InvalidCastException.
 				if (item is Item) { text = ((Item)item).Text; children = ((Item)item).Items; }
 				else if (item is Node) { text = ((Node)item).Text; children = ((Node)item).Nodes; }
-				else { text = ((UltraTreeNode)item).Text; children = ((UltraTreeNode)item).Nodes; }
-				string inner = Describe(children);
+				else
+				{
+					UltraTreeNode node = (UltraTreeNode)item;
+					text = node.Text;
+					children = node.Nodes;
+					// The mark goes straight after the text, so a selected parent reads "A*(B)".
+					if (marked && node.Selected)
+						text += "*";
+				}
+				string inner = Describe(children, marked);
 				// An empty child collection gives "", so leaves print their text alone.
 				parts.Add(inner.Length == 0 ? text : text + "(" + inner + ")");
 			}
